The call that fetches an orderable regular menu always returns it with the view meant for editing. A screen that only wants to show the menu, or lay it out differently, cannot ask for another view without a second call definition that repeats everything else. Let the code that creates this call optionally choose a view from the application's view folder. Callers that choose nothing, or give an empty name, must keep getting the edit view.

The call definition takes one thing from its creator, the reference to the patient menu, and decides everything else itself. Just before it calls GetOrderableIssuableConsumablePatientMenuAsync it sets options.ViewName to ApplicationInfo.ApplicationViewFolder followed by the literal "RegularMenuForEdit". That literal is the only thing tying the call to the edit layout. The operation, the menu reference and the NUT_REGULARMENU result class would serve a read-only or more compact presentation just as well. Today such a screen would need a second definition that differs in a single string, and the two copies would then have to be kept aligned.

The narrowest remedy is to let the creator hand over a view name and use it where the literal is now. I add a second constructor with that extra argument and keep the one with only the menu reference, which chains to the new one with the edit view. An optional parameter on the existing constructor would also compile for PatientMenuRepository, which creates the definition with just the menu reference. It would, however, remove the one-argument signature, and the controller refers to this type through typeof in an attribute. I doubt anything constructs it reflectively from there, but keeping the signature costs little and settles the question.

The name stays relative to ApplicationViewFolder. The creator passes only the last part and the folder is still prepended in one place, so nobody outside has to know how view paths are built. The drawback is that someone who passes a name that already includes the folder gets it twice, so the parameter documentation has to state the rule. I do not want to detect and strip the prefix, because that would hide a mistake in the calling code.

Two limits come with the freedom. ResultClassId remains NUT_REGULARMENU, and the existing comment says view and result class must stay in step, so a chosen view has to be one for that class. The data template is also still negotiated from NutritionCompatibility.RegularMenuForEditDatatemplates, so a view can rely only on data that template delivers. I leave the template alone: it is version-dependent, and opening it up as well would let a creator bypass that negotiation. Both limits belong in the documentation of the new constructor. I have no check for them on the client; whether the server rejects a view that does not fit still has to be verified.

With concrete values, a definition created with only a menu reference sends the folder followed by "RegularMenuForEdit", both now and afterwards. A creator that wants a view called "RegularMenuForDisplay" has no way to say so at present; with the second argument the call sends the folder followed by "RegularMenuForDisplay". A null or empty name would otherwise produce a path consisting of the bare folder, which cannot identify a view, so I let it fall back to "RegularMenuForEdit". That also suits a creator that merely passes along an optional setting of its own.

A test should capture the options that reach the service and pin down three cases: no name given, a specific name given, and a null or empty name. The first and last must yield the edit view, and the middle one the requested name behind the folder. It is also worth asserting that the menu reference arrives unchanged through both constructors, since the shorter one now depends on the longer one to store it.

@@ -15,6 +15,12 @@
     [RequiresHasDataTemplate("RegularMenuForEditDataTemplate")]
     internal sealed class GetOrderableIssuableConsumableRegularMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        /// <summary>
+        /// The view that is used when the caller does not ask for another one.
+        /// </summary>
+        private const string RegularMenuForEditViewName = "RegularMenuForEdit";
+
+        private readonly string _viewName;
         private HiXObjectReference _patientMenu;
 
         protected override string ResultClassId => "NUT_REGULARMENU";
@@ -29,9 +35,27 @@
             get { return ClientActionHelperLevel.Required; }
         }
 
+        /// <summary>
+        /// Gets the regular menu with the view that is meant for editing.
+        /// </summary>
         public GetOrderableIssuableConsumableRegularMenuServiceCallDefinition(HiXObjectReference patientMenu)
+            : this(patientMenu, RegularMenuForEditViewName)
+        {
+        }
+
+        /// <summary>
+        /// Gets the regular menu with a view that is chosen by the caller. The data template does not
+        /// change with the view, so the view can only use data that the edit template contains.
+        /// </summary>
+        /// <param name="patientMenu">The menu to get.</param>
+        /// <param name="viewName">
+        /// The name of a regular menu view, without the application view folder. The view for editing is
+        /// used when this is null or empty.
+        /// </param>
+        public GetOrderableIssuableConsumableRegularMenuServiceCallDefinition(HiXObjectReference patientMenu, string viewName)
         {
             _patientMenu = patientMenu;
+            _viewName = string.IsNullOrEmpty(viewName) ? RegularMenuForEditViewName : viewName;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -47,7 +71,8 @@
             // new versions are added there and not here.
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RegularMenuForEditDatatemplates);
             // The view is paired with the regular menu result class; the two must stay in step.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
+            // This also holds for a view that is chosen by the caller.
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _viewName;
 
             return await GetService(context).GetOrderableIssuableConsumablePatientMenuAsync(_patientMenu, options);
         }
